When goods search results come back to the request sheet, goods that the sheet already lists are skipped without a word. After a search by storage, the user cannot tell that those lines still carry their old quantity instead of the one just found, and has to compare and retype by hand.

The user should be told which returned goods are already listed. For the storage search, they should also be able to choose once whether the found quantities replace the existing ones, with keeping them as the default. The single-goods search only needs the notice. New goods are added as today.

The storage search callback adds a detail row for each returned goods code the sheet does not list yet. Its own summary says what happens to the others: they are skipped and keep their quantity. Nothing in the method tells the user so. The single-goods callback is described as working like the storage one, apart from starting new rows at quantity 0, so it is equally quiet about goods it passes over.

That silence matters most for the storage search, because its results carry a real quantity. Suppose the sheet holds goods B at 3 and the search returns A with 4 and B with 8. Under the present lines A arrives with 4 and B stays at 3, with no message. Someone who ran the search to bring the sheet up to date can easily assume that B is now 8. The request would then go out with the wrong number, and nothing on screen would point to the line.

I don't want to overwrite unconditionally. The size view callback does that, and its comment gives the example of A going from 3 to 5, but there the user has probably just worked on those same quantities. Storage results are different: the existing figure may have been typed deliberately, and keeping it is what people get today. So I ask once per search, and I make No the default button, which means that pressing Enter leads to the present result.

A question per goods code would be more precise, but a storage search can return many rows and a chain of boxes would be worse than the silence. One question covering the whole result, with the codes written out, gives enough to decide on. Anyone who wants a mixture can answer No and change the few lines that matter. I also considered summing the two quantities, but running the same search twice would then double the request, so replacing is the safer meaning of Yes.

The question has to come before the loop, since its answer decides what the loop does. At present the grid is unbound just before the current header is read. If I asked after that, the user would face an empty grid while being asked about rows in it. I therefore read the header first, ask, and only then set the grid's data source to null. The placeholder rows are still cleared ahead of all this, so a row without goods never takes part in the comparison.

One trap is a result that contains the same goods code twice. If A is not on the sheet and the results hold A with 4 and then A with 6, the first one creates the row and the second one finds it. A plain else branch would treat that second hit as goods already listed and turn 4 into 6, although the user was never asked about A. I avoid this by working out which goods are listed before any row is added, and by letting the loop overwrite only for result rows in that collection.

The same collection settles the opposite case, where B is listed at 3 and the results hold B with 8 and then B with 9. Each code is considered only at its first appearance, so B is named once in the box and Yes gives 8. The second B row is not in the collection and changes nothing. This also matches how new goods behave, where the first returned row supplies the quantity.

For the single-goods search there is no useful quantity to offer, because new rows there start at 0 and replacing a typed number with 0 would only destroy work. That callback therefore shows an information box naming the listed goods and saying they will not be added again. It appears before the new rows go in and before the grid is unbound, in step with the storage search. When none of the returned goods are listed, neither callback shows anything extra.

The box needs readable codes, so I use GCodeCode from the result rows rather than the numeric id. With a large result, a full list could grow taller than the screen and push the buttons out of reach, so I print at most ten codes and then a line with the total. Twelve listed goods give ten codes and a closing line that says 12 in all. Both callbacks need the comparison and the text, so these become two small private helpers placed with the form's other functions.

I ask even when the found quantity equals the existing one. Leaving those out would mean comparing two values whose column types and empty cells I would first have to check, and a Yes in that case does no harm. The comparison also runs one more Select for each distinct returned code, which should be acceptable for results a person picks in a search window. If a sheet holds several rows for one code, only the first match is changed. Any column change handling on the detail table probably reacts to the new quantity as it would to a typed one; that still has to be checked.

Three comments stop being accurate and have to move with the behaviour. The storage summary promises that listed codes keep their quantity, the single-goods summary needs to mention the notice, and the comment in SetTable contrasts itself with the search callbacks by saying that it overwrites. The contrast that remains is that SetTable does so without asking. Other forms in the program have their own callbacks with the same names, and those are not affected.

A test should start with B at 3 and return A with 4 and B with 8. Yes must leave A at 4 and B at 8, and No must leave A at 4 and B at 3. Results of A with 4 and A with 6 on a sheet without A must raise no question and leave A at 4. For the single-goods search, a listed B at 3 must produce the notice and stay at 3, while an unlisted A arrives with 0. Last, eleven listed goods should show ten codes and the total, and exactly ten should show no total line.

@@ -86,9 +86,9 @@
         }
         /// <summary>
         /// Adds one detail row for each returned goods code that the sheet does not already list.
-        /// Codes already present are skipped and keep their quantity: if the results are A and B
-        /// and B is listed, only A is added. Quantity comes from the search result and Discount is
-        /// set to 100.
+        /// For codes already present the user is asked once whether to take the found quantity: if
+        /// the results are A and B and B is listed, A is added, and B keeps its quantity unless
+        /// the answer is Yes. Quantity comes from the search result and Discount is set to 100.
         /// </summary>
         private void SetSendFromStorageTable(DataTable dt)			// 商品搜索框产生返回事件的时候
         {
@@ -97,10 +97,19 @@
                 // Deletes placeholder rows with GCodeID -1 before adding. This covers the whole
                 // detail table, not just this sheet.
                 this.RemoveEmptyRow();
+                DataRowView headrow = (DataRowView)bsMain.Current;// 获取当前行信息
+                // Asks before the grid is unbound, so the rows in question stay on screen. No is
+                // the default button and keeps the existing quantities.
+                ArrayList listed = this.GetListedGoods(dt, headrow["SheetID"].ToString());
+                bool overwrite = false;
+                if (listed.Count > 0)
+                {
+                    DialogResult dr = MessageBox.Show("以下商品已在单据中：\r\n" + GetGoodsText(listed) + "是否用查询到的数量覆盖原数量？", "系统提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                    overwrite = (dr == DialogResult.Yes);
+                }
                 // Unbinds the grid during the loop and rebinds bsDetail at the end. An empty
                 // result leaves the grid untouched.
                 this.gc_Detail.DataSource = null;
-                DataRowView headrow = (DataRowView)bsMain.Current;// 获取当前行信息
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
                     string gcodeid = dt.Rows[i]["GCodeID"].ToString();
@@ -125,6 +134,12 @@
                         newrow["ShowOrder"] = this.GetMaxID("ShowOrder", headrow["SheetID"].ToString());	// 序号排序
                         this.ds.Tables[DetailTableName].Rows.Add(newrow); // 增加该商品行
                     }
+                    // A code returned twice also ends up here for the row just added; it is not in
+                    // listed, so that row keeps the quantity of the first result.
+                    else if (overwrite && listed.Contains(dt.Rows[i]))
+                    {
+                        rows[0]["Quantity"] = dt.Rows[i]["Quantity"];		// 覆盖原数量
+                    }
                 }
                 this.gc_Detail.DataSource = this.bsDetail;
             }
@@ -321,7 +336,8 @@
         }
 
         /// <summary>
-        /// Works like the storage callback, but new rows get quantity 0. Quantities must be entered
+        /// Adds rows like the storage callback, but new rows get quantity 0. Goods already listed
+        /// are named in a message and always keep their quantity. Quantities must be entered
         /// before CheckOK will let the sheet post, since it rejects quantities of zero or less.
         /// </summary>
         private void SetSendFromGoodsTable(DataTable dt)		// 商品搜索回调事件响应
@@ -329,8 +345,13 @@
             if (dt.Rows.Count > 0)
             {
                 this.RemoveEmptyRow();
+                DataRowView headrow = (DataRowView)bsMain.Current;
+                ArrayList listed = this.GetListedGoods(dt, headrow["SheetID"].ToString());
+                if (listed.Count > 0)
+                {
+                    MessageBox.Show("以下商品已在单据中，不再重复添加：\r\n" + GetGoodsText(listed), "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
                 this.gc_Detail.DataSource = null;
-                DataRowView headrow = (DataRowView)bsMain.Current;
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
                     string gcodeid = dt.Rows[i]["GCodeID"].ToString();
@@ -629,6 +650,47 @@
 
         #region 函数
         /// <summary>
+        /// Returns the rows of a search result whose goods the sheet already lists. Each goods
+        /// code is taken only at its first appearance in the result.
+        /// </summary>
+        private ArrayList GetListedGoods(DataTable dt, string sheetid)		// 查询结果中已在单据内的商品
+        {
+            ArrayList listed = new ArrayList();
+            ArrayList checkedIds = new ArrayList();
+            foreach (DataRow dr in dt.Rows)
+            {
+                string gcodeid = dr["GCodeID"].ToString();
+                if (checkedIds.Contains(gcodeid)) { continue; }
+                checkedIds.Add(gcodeid);
+                DataRow[] rows = this.ds.Tables[DetailTableName].Select("SheetID='" + sheetid + "' and GCodeID = '" + gcodeid + "'");
+                if (rows.Length > 0)
+                {
+                    listed.Add(dr);
+                }
+            }
+            return listed;
+        }
+
+        /// <summary>
+        /// Writes one GCodeCode per line for a message box. After ten codes it stops and gives the
+        /// total instead, so the box stays on the screen.
+        /// </summary>
+        private string GetGoodsText(ArrayList goods)		// 商品提示文本
+        {
+            string text = "";
+            int count = Math.Min(goods.Count, 10);
+            for (int i = 0; i < count; i++)
+            {
+                text += ((DataRow)goods[i])["GCodeCode"].ToString() + "\r\n";
+            }
+            if (goods.Count > count)
+            {
+                text += "……共" + goods.Count + "个商品\r\n";
+            }
+            return text;
+        }
+
+        /// <summary>
         /// popup 窗口收回
         /// </summary>
         private void ClosePopup()
@@ -724,8 +786,8 @@
         private void SetTable(DataTable dt)			// sizeveiw表格确认回传信息 set_table
         {
             // Unlike the search callbacks, this overwrites the quantity of goods already on the
-            // sheet. If A is at 3 and the size view returns A at 5 and B at 2, A becomes 5 and B
-            // is added with 2.
+            // sheet without asking. If A is at 3 and the size view returns A at 5 and B at 2, A
+            // becomes 5 and B is added with 2.
             if (dt.Rows.Count > 0)
             {
                 this.RemoveEmptyRow();
